The RS-232 and Form3 tests leave several gaps. The parity theory never tries "mark", so one of the parity names goes unchecked. Port name, baud rate and data bits are never checked at all. The only values passed, 9600 and 8, are the SerialPort defaults, so a class that dropped them would still pass. On the Form3 side, nothing shows that the timer is idle before Start, or that Start works again after Stop. The tests should cover these cases so that a regression in the serial settings or the start/stop cycle fails a test.

The theory for `OpenCOMPort` builds an `RS_232_Communication` on a port name that does not exist and calls `OpenCOMPort`. It then reads back `Parity`, `StopBits` and `DtrEnable` from `objSerialPort`, relying on the settings being applied before the open attempt fails. Its rows cover odd, space and none, plus two fallback rows, "unknown" and null, that expect Even. The summary states the rule as trim, ignore case, and fall back to Even. Mark is a valid `Parity` value that never appears in a row, so a class that forgot to match "mark" and sent it to the fallback would pass. An explicit "even" row can never tell a match from the fallback, because both give `Parity.Even`. Mark is the name whose mapping goes untested.

The bigger gap is the other three constructor arguments. Every row passes "/dev/ttyNoSuchPort", 9600 and 8, but nothing reads back `PortName`, `BaudRate` or `DataBits`. Adding asserts to the current theory would prove little. A fresh `SerialPort` already has a `BaudRate` of 9600 and `DataBits` of 8. If `RS_232_Communication` never copied those arguments, the port would still report 9600 and 8, and the asserts would pass. The inputs have to differ from the defaults. For that reason I want a separate theory with its own rows: 115200 baud with 7 data bits, and 19200 with 5. I keep one 9600/8 row as the baseline the other tests use. Data bits of 5 and 7 are inside the range `SerialPort.DataBits` accepts, so setting them on an unopened port is legal.

I considered folding baud rate and data bits into the existing parity theory as extra parameters. That would mean rewriting every existing row and mixing two separate concerns in one data table. The parity rows would all keep 9600 and 8 anyway, because they exist to vary parity and stop bits. A separate theory keeps each failure message pointed at one mapping. It holds parity at "None" and stop bits at 1, the plainest values the existing rows already show mapping to `Parity.None` and `StopBits.One`. The port names stay on nonexistent device paths, as in the current theory, and I vary the name between rows so that `PortName` is checked against more than one string. I stay away from "COM1" here, because the third test already uses it for a case that must fail for another reason.

For the parity theory I add two rows. "Mark" with 2 stop bits should give `Parity.Mark` and `StopBits.Two`. " even" with a leading space and 3 stop bits should give `Parity.Even` and `StopBits.OnePointFive`. The second row adds little on parity alone, for the reason given above. Its value is pairing lower-case, padded text with the 3 → OnePointFive mapping, which today appears only with "space". I also extend the summary so it names mark among the matched strings and stays accurate.

The Form3 test clicks `button1`, reads `timer1`, asserts it is enabled, draws one tick, scans the image for the three trace colours, then clicks `button2` and asserts the timer is disabled. Two behaviours a user depends on are not pinned. The first is that the traces do not start moving just because the form is shown. That is probably true, since a designer timer starts disabled, but nothing asserts it. Today the timer is read only after the first click, so a form that started the timer on load would pass. Reading `timer1` right after `form.Show()` and asserting `Enabled` is false closes that hole without changing what follows.

The second is the restart. A monitor is stopped and started repeatedly. If Stop disposed the timer, or Start only worked once, the current test would never notice. After the existing stop check I click `button1` again, expect `Enabled` to be true, then click `button2` and expect false again. I do not call `timer1_Tick` again after the restart. The bitmap from the first tick is still in `pictureBox2`, so a second pixel scan could not prove that anything new was drawn.

With concrete values, the current theory with "/dev/ttyNoSuchPort", 9600, "none", 8, 1 leaves the port reporting `BaudRate` 9600 and `DataBits` 8, whether or not the class copied them. Under the new theory, the row "/dev/ttyNoSuchPortB", 115200, 7 expects `PortName` "/dev/ttyNoSuchPortB", `BaudRate` 115200 and `DataBits` 7. A class that ignored those arguments would report 9600 and 8 and fail. Each row also asserts `IsComPortOpen()` is false, so the checks are known to run on a port that failed to open, which is the state the existing comment describes.

Edge cases I am leaving alone: stop-bit counts outside 0 to 3, and data bits outside 5 to 8. The summary documents no mapping for those, and I cannot tell whether `OpenCOMPort` swallows the exception the `SerialPort` setters would throw. Guessing either way would pin behaviour nobody has specified. The rejected-stop-bits test stays as it is.

Outside the test bodies, the header comment at the top of the file has to change. It currently says the file only checks that the buttons start and stop drawing, and that parity and stop bits reach the port. It should also mention the idle state before Start, restarting after Stop, and port name, baud rate and data bits. No production code or helper is touched. The new theory uses only the constructor, `OpenCOMPort`, `IsComPortOpen` and `objSerialPort` the file already calls, plus standard `SerialPort` properties, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks that Form3's buttons start and stop the drawing of its three coloured traces. It also
- * checks that RS_232_Communication maps the parity string and stop-bit count onto its SerialPort
- * even when opening fails.
+ * Checks that Form3's buttons start and stop the drawing of its three coloured traces, that the
+ * timer stays idle until Start is pressed and that Start works again after Stop. It also checks
+ * that RS_232_Communication maps the port name, baud rate, parity string, data bits and stop-bit
+ * count onto its SerialPort even when opening fails.
  */
 using System.Drawing;
 using System.IO.Ports;
@@ -20,8 +21,9 @@
             using (Form3 form = new Form3())
             {
                 form.Show();
+                Timer timer = Private.Get<Timer>(form, "timer1");
+                Assert.False(timer.Enabled);
                 Private.Get<Button>(form, "button1").PerformClick();
-                Timer timer = Private.Get<Timer>(form, "timer1");
                 Assert.True(timer.Enabled);
 
                 // One tick is invoked directly instead of waiting for the timer, and the whole
@@ -44,15 +46,24 @@
 
                 Private.Get<Button>(form, "button2").PerformClick();
                 Assert.False(timer.Enabled);
+
+                // Start is expected to work again after Stop, and Stop to halt the restarted timer.
+                Private.Get<Button>(form, "button1").PerformClick();
+                Assert.True(timer.Enabled);
+                Private.Get<Button>(form, "button2").PerformClick();
+                Assert.False(timer.Enabled);
             }
         }
 
         /// <summary>
-        /// Parity text is matched after trimming and ignoring case, and an unknown string or null
-        /// falls back to Even. Stop-bit counts 1, 2 and 3 map to One, Two and OnePointFive.
+        /// Parity text (odd, space, none, mark, even) is matched after trimming and ignoring case,
+        /// and an unknown string or null falls back to Even. Stop-bit counts 1, 2 and 3 map to One,
+        /// Two and OnePointFive.
         /// </summary>
         [Theory]
         [InlineData(" ODD ", 2, Parity.Odd, StopBits.Two)]
+        [InlineData("Mark", 2, Parity.Mark, StopBits.Two)]
+        [InlineData(" even", 3, Parity.Even, StopBits.OnePointFive)]
         [InlineData("space", 3, Parity.Space, StopBits.OnePointFive)]
         [InlineData("none", 1, Parity.None, StopBits.One)]
         [InlineData("unknown", 1, Parity.Even, StopBits.One)]
@@ -70,6 +81,26 @@
             Assert.True(rs232.objSerialPort.DtrEnable);
         }
 
+        /// <summary>
+        /// The port name, baud rate and data bits given to the constructor are expected to reach
+        /// the SerialPort unchanged even though opening fails. Values other than the SerialPort
+        /// defaults of 9600 baud and 8 data bits are used so that a dropped setting shows up.
+        /// </summary>
+        [Theory]
+        [InlineData("/dev/ttyNoSuchPort", 9600, 8)]
+        [InlineData("/dev/ttyNoSuchPortB", 115200, 7)]
+        [InlineData("/dev/ttyNoSuchPortC", 19200, 5)]
+        public void OpenCOMPortCopiesPortNameBaudRateAndDataBitsOntoTheSerialPort(string portName, int baudRate, int dataBits)
+        {
+            RS_232_Communication rs232 = new RS_232_Communication(portName, baudRate, "None", dataBits, 1);
+            rs232.OpenCOMPort();
+
+            Assert.False(rs232.IsComPortOpen());
+            Assert.Equal(portName, rs232.objSerialPort.PortName);
+            Assert.Equal(baudRate, rs232.objSerialPort.BaudRate);
+            Assert.Equal(dataBits, rs232.objSerialPort.DataBits);
+        }
+
         [Fact]
         public void OpeningWithTheDefaultOrARejectedStopBitsValueLeavesThePortClosed()
         {
